When the blacklist tab is filled while no rows exist, the "no blacklist" tip appears, and nothing in the tab takes it away once blocked players are listed. The tip should be gone whenever rows are present, so the tab never contradicts itself.

The end of Init only deals with one direction. When friendObjList_.Count is zero or less, it either calls ShowTip on the existing mTipControl or creates the tip under behavior_.gameObject. There is no branch for a positive count, so a tip raised by an earlier call is left as it was. FriendInfoController calls Init on this controller, probably again when a newer list arrives, so an empty first fill followed by a populated one is an ordinary sequence.

Take two calls. In the first, friendObjList_.Count is 0 and mTipControl is null, so the tip is created. In the second, the count is 3. Under the present lines the outer condition is false and nothing touches the tip, which stays over or beside three rows. With the new lines the second call reaches the else branch and deactivates the object the tip lives under. If the very first call already has 3 rows, no tip has ever been made, so that branch has to tolerate a missing holder.

The direct route would be a hide method on ListIsNullTipControl, but all I can rely on here is Create and ShowTip. I would rather not guess at its interface, so I give the tip a plain child object of its own, made with NGUITools.AddChild, and switch that object on and off. Deactivating behavior_.gameObject itself is no option, because it is the tab's own object. The holder sits directly under it with a neutral transform, so the tip should appear where it does today. It still has to be checked that Create needs nothing from its parent beyond a place to attach.

On the reshow path the holder must be active before ShowTip runs, in case ShowTip starts an animation or coroutine. The condition stays on the rows held, and the tip's text is unchanged. A test should pin down three cases: empty then populated leaves the tip inactive, empty twice keeps one visible tip, and populated from the start creates no tip at all.

@@ -16,6 +16,8 @@
         public UIGrid container;
         public UIScrollView scrollView;
         private ListIsNullTipControl mTipControl;
+        // Parent of the tip alone, so the tip can be hidden without touching the rest of the tab.
+        private GameObject mTipHolder;
         public GameObject preFriendItem;
         private FriendSearchTabController tabController_;
 
@@ -77,18 +79,27 @@
             }
             // Asks the grid to lay out its children again so new rows are positioned.
             container.repositionNow = true;
-            // This tests the number of rows held, not the list length.
+            // The tip is up only while no rows are held. This tests the number of rows held, not
+            // the list length.
             if (friendObjList_.Count <= 0)
             {
                 if (mTipControl != null)
                 {
+                    // The holder has to be active before the tip is shown again.
+                    mTipHolder.SetActive(true);
                     mTipControl.ShowTip();
                 }
                 else
                 {
                     string listNullText = LanguageManager.GetInstance().GetText(LanguageFriendKey.no_blacklist_tip.ToString());
-                    mTipControl = ListIsNullTipControl.Create(listNullText, behavior_.gameObject, true);
+                    mTipHolder = NGUITools.AddChild(behavior_.gameObject);
+                    mTipControl = ListIsNullTipControl.Create(listNullText, mTipHolder, true);
                 }
+            }
+            else if (mTipHolder != null)
+            {
+                // An earlier call found no rows and left the tip up.
+                mTipHolder.SetActive(false);
             }
         }
     }
